The event wiring in the breakable block's Start is hard to follow. Each stream states its lifetime before its condition, wraps a single action in a multi-line block, and in the damage case hides the deciding condition inside the handler. The player tag check is also spelled out three times. Make the wiring read plainly, so that what triggers a reaction, under which condition, and what then happens are clear at a glance. The block must behave as it does now: same countdown start, same causes of breaking, same kinematic hold while a player is underneath, nothing outliving the block.

Start sets up six subscriptions: the top trigger entry, received damage, a received drill kick, the timer finishing, and the bottom trigger's entry and exit. They all carry the same three pieces of information, namely a source, an optional condition and a reaction, but they do not present them in the same way. That inconsistency is what I want to remove, without altering what any of the six does.

The first awkward point is TakeUntilDestroy(this). It sits directly after the source in every chain, ahead of any Where, so the first operator a reader meets is about cleanup and not about the event. Its position also carries a rule one has to know: operators placed after a take-until are not covered in quite the same way as those before it. That causes no trouble with simple Where filters, but it is a poor pattern to leave for whoever adds something like a delay later.

UniRx has a plainer way to express the same lifetime: Subscribe returns a disposable, and AddTo(this) ties that disposable to the component. Put at the end, it covers the whole chain however many operators are in front of it. The namespace is already in use here, since TakeUntilDestroy comes from the same library, so nothing new has to be imported.

The two are not identical in mechanism. TakeUntilDestroy completes the stream on destruction, while AddTo disposes the subscription. The difference would only matter if a subscriber reacted to completion, and none of these six does: each passes a single handler for values. After the component is destroyed, no further value reaches StartCountDown, Break or the rigidbody in either form.

The second point is the damage subscription. Its condition is an if inside the handler, while the trigger chains put theirs in Where. Take a hit whose Damage.Source is DamageSource.SnowBall: today the handler runs, the if is true and Break is called. With the comparison in Where, the value passes the filter and the handler calls Break. Take a hit from any other source: today the handler runs and falls through without doing anything; afterwards the value stops at the filter and the handler never runs. The result is the same in both cases, and the comment about ignored sources moves to sit beside the filter it explains.

Moving that comparison has one theoretical side effect. If evaluating it ever threw, for instance because Damage were null, Where would, as I understand UniRx, turn the exception into an error on the stream and end that subscription, whereas a throw in the handler simply propagates to the sender. The tag checks on the triggers already live with that behaviour, and a received damage value without damage in it is probably not something the receiver sends. I accept this and do not add a guard for a case the present code does not handle either.

The third point is the repeated tag check. The top entry, bottom entry and bottom exit all contain other.gameObject.CompareTag("Player"). The entry and exit checks on the bottom trigger have to agree, otherwise the block could be made kinematic by something whose departure does not release it. Giving that question one name, IsPlayer, keeps the tag in a single spot and makes the pairing obvious. I let it take a GameObject, so it depends only on the property the lambdas already read and not on the element type of the trigger streams.

The two assignments to rigidBody.isKinematic are short, but true and false say little in an event chain. StartCountDown and Break are already named methods, so I give the bottom trigger reactions names of the same kind: HoldBody and ReleaseBody. The note about physics not moving the block while a player is under it then belongs on HoldBody, next to the assignment. With that done, every Subscribe holds one call and fits on one line, and the method reads as a table of causes and effects.

For the top trigger I keep the two filters separate and in their present order: the timer first, then the tag. With a collider tagged "Player" and timer.IsActive false, both the old and new chains reach StartCountDown. If the same player lands again while timer.IsActive is true, both stop at the first filter and the countdown is not restarted. A collider with another tag passes the first filter while the timer is idle and stops at the second. Writing the first condition as !timer.IsActive changes only the spelling of the comparison with false.

The obvious further step is to merge the three streams that lead to Break into one with Observable.Merge. I decide against it. Their element types probably differ, so each would need converting to a unit stream first, and an error in one source would then end the other two along with it. Three short chains say the same thing without that coupling. I also leave alone what happens if two causes arrive very close together: adding a Take(1) or a flag would be a change in behaviour, which is not what is wanted here.

Order matters a little as well. The subscriptions are made in the same sequence as today, and the bottom trigger's entry and exit remain separate. Two players under the block at once would still have the first exit release it, because the existing code does not count occupants. That may deserve its own look, but altering it here would mix a gameplay change into a readability one.

For the rest of the program there is nothing to adapt. BreakableBlockSpawnPoint keeps a BreakableBlock prefab reference, and the class keeps its name. The helpers are private, and no serialized field is involved in these lines, so prefabs should keep their wiring. FieldObstacleID has a member with the same name as the class, which this work does not affect.

A play mode test, if one is written, should pin down the outcomes and not the operators. Snowball damage, a drill kick and an expired countdown each break the block, while damage from another source leaves it standing. A second landing during the countdown does not restart it. A player entering the bottom trigger makes the rigidbody kinematic and leaving makes it non-kinematic again, while an untagged object does neither. Finally, events raised by a trigger after the block is destroyed should cause no reaction, which is the guarantee that moves from TakeUntilDestroy to AddTo.

@@ -48,63 +48,60 @@
 
         private void Start()
         {
+            // Each subscription reads as source, condition, reaction; the closing AddTo ends it
+            // together with this component.
             topTriggerEvent
                 .OnEnter
-                .TakeUntilDestroy(this)
-                .Where(_ => timer.IsActive == false)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(_ =>
-                {
-                    StartCountDown();
-                });
+                .Where(_ => !timer.IsActive)
+                .Where(other => IsPlayer(other.gameObject))
+                .Subscribe(_ => StartCountDown())
+                .AddTo(this);
 
             damageReciever
                 .OnRecieved
-                .TakeUntilDestroy(this)
-                .Subscribe(recievedDamage =>
-                {
-                    // Only snowball damage breaks the block; other damage sources are ignored.
-                    if (recievedDamage.Damage.Source == DamageSource.SnowBall)
-                    {
-                        Break();
-                    }
-                });
+                // Only snowball damage breaks the block; other damage sources are ignored.
+                .Where(recievedDamage => recievedDamage.Damage.Source == DamageSource.SnowBall)
+                .Subscribe(_ => Break())
+                .AddTo(this);
 
             drillKickReciever
                 .OnRecieved
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    Break();
-                });
+                .Subscribe(_ => Break())
+                .AddTo(this);
 
             timer
                 .OnFinished
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    Break();
-                });
+                .Subscribe(_ => Break())
+                .AddTo(this);
 
             bottomTriggerEvent
                 .OnEnter
-                .TakeUntilDestroy(this)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
-                {
-                    // Physics does not move the block while a player is under it; exiting the
-                    // bottom trigger restores normal physics.
-                    rigidBody.isKinematic = true;
-                });
+                .Where(other => IsPlayer(other.gameObject))
+                .Subscribe(_ => HoldBody())
+                .AddTo(this);
 
             bottomTriggerEvent
                 .OnExit
-                .TakeUntilDestroy(this)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(_ =>
-                {
-                    rigidBody.isKinematic = false;
-                });
+                .Where(other => IsPlayer(other.gameObject))
+                .Subscribe(_ => ReleaseBody())
+                .AddTo(this);
+        }
+
+        private static bool IsPlayer(GameObject candidate)
+        {
+            return candidate.CompareTag("Player");
+        }
+
+        private void HoldBody()
+        {
+            // Physics does not move the block while a player is under it; exiting the
+            // bottom trigger restores normal physics.
+            rigidBody.isKinematic = true;
+        }
+
+        private void ReleaseBody()
+        {
+            rigidBody.isKinematic = false;
         }
 
         private void StartCountDown()
